Code that catches SP_SQLDatabaseException cannot ask it which SQL Server error occurred. It has to test or cast BaseException to SqlException and compare error numbers itself, or compare Message with a text key such as SQLERROR2601, which also stands for error 2627.

The exception should answer directly. SqlErrorNumber should give the SQL Server number, or null for any other kind of error. IsDuplicateKey should be true for 2601 and 2627, and IsConstraintConflict for 547. Re-wrapping an SP_SQLDatabaseException must keep all three answers. Titles, messages, details and types must stay as they are.

SP_SQLDatabaseException already knows what kind of SQL Server error it wraps, because HandleSqlException reads e.Number and picks a title, a message and a type from it. That knowledge is then lost. What a caller receives is display data plus BaseException, which is typed as a plain Exception, so the number is only reachable through a type test and a cast.

Callers do pay for this. Several providers check whether ex.BaseException is a SqlException, and TrackingProvider casts it to SqlException before it throws a LogicException for duplicate entries. Each of these places depends on the provider type, and probably most of them go on to look at the number, which this class has already examined once.

Comparing Message is not a good substitute. Cases 2601 and 2627 share one body that sets the message to SQLERROR2601, so the key names a number that may not be the one the server sent. For 547 the message also depends on whether the server text contains FOREIGN KEY or PRIMARY KEY, so a caller would have to know more than one key. Message exists to be shown to a user, and a decision based on it breaks as soon as someone changes a key.

I want three read-only properties next to BaseException and DataTable. SqlErrorNumber is an int? that holds the number. IsDuplicateKey and IsConstraintConflict are booleans for the two families that application code can sensibly react to. The flags are set inside the existing switch cases, so the list of numbers that count as a duplicate stays in one place. The alternative is to compute the flags in the getters from the stored number, but that would repeat 2601, 2627 and 547 outside the switch, and the two lists could drift apart.

The number is assigned at the very start of HandleSqlException, ahead of the e.Number >= 50000 test. That way it is recorded for user raised errors as well as for the numbers handled by the switch, and no branch can forget it. I use a nullable int rather than 0 or -1 as the "no number" value, because SQL Server client errors can be negative and null cannot be confused with a real number. For an exception that never reaches HandleSqlException the field keeps its default of null, and both flags stay false.

I limit the number to SQL Server on purpose, and the name says so. A general error number that also carried Firebird or MySQL codes would mix separate numbering schemes in one property, and a caller would have to go back to BaseException to interpret it. That would bring back the very type test I am trying to make unnecessary.

The copy path needs the same care. When the constructor receives an SP_SQLDatabaseException, it copies the title, message, type, base exception and detail one by one and does not classify again. Without matching assignments there, a re-wrapped duplicate-key error would report a null number and a false flag while its Message still said SQLERROR2601. Factories do catch an exception and throw a new SP_SQLDatabaseException around it, so that path probably sees wrapped errors in practice. I therefore copy all three values next to MessageDetail.

Take a SqlException with number 2627. Today the wrapper has the message SQLERROR2601 and the type Normal, and 2627 itself can only be read from the SqlException behind BaseException. Afterwards the message and type are the same, SqlErrorNumber is 2627, IsDuplicateKey is true and IsConstraintConflict is false. Now take number 547 with a text saying that a DELETE conflicted with a REFERENCE constraint, with neither FOREIGN KEY nor PRIMARY KEY in it. It still gets the RECOPY title and message, but IsConstraintConflict is true, because I set the flag before the text is searched. The flag therefore covers every 547, whatever its wording.

One limit deserves to be clear in the property comments. A procedure or trigger that detects a duplicate on its own and raises error 50000 gives SqlErrorNumber 50000 and leaves both flags false, since only the server's own numbers set them. Guessing from the raised text would be unreliable. Nothing changes for existing callers, because BaseException, Message, MessageDetail and Type keep their values. The class header says that the fields are read through the overridden properties, which does not fit the new members, so that sentence has to be reworded.

Tests should pin down 2601 and 2627 as duplicates, 547 as a conflict both with and without FOREIGN KEY in the text, and a user raised 50000 with both flags false. A plain InvalidOperationException should give a null number. The most valuable test wraps a wrapper and expects the same three answers from the outer object. SqlException has no public constructor, so the SQL Server cases need either a test database or an instance built through reflection.

@@ -4,7 +4,8 @@
  * involved. The constructor either copies these values from an existing SP_SQLDatabaseException or
  * logs the raw exception and classifies it. Classification tries SqlException first, then
  * FbException, then the MySQL wait-timeout case, then a generic fallback. The fields are written
- * only during construction and are read through the overridden properties.
+ * only during construction and are read through the public properties. For a SqlException the error
+ * number is kept as well, together with flags that mark duplicate keys and constraint conflicts.
  */
 using ValvoNia.Base.Exceptions;
 using ValvoNia.Base;
@@ -89,6 +90,45 @@
                 return baseException;
             }
         }
+        /// <summary>
+        /// Stays null unless the raw exception is a SqlException.
+        /// </summary>
+        private int? sqlErrorNumber;
+        /// <summary>
+        /// SQL Server error number, or null when the error is not a SqlException. Numbers of 50000
+        /// and above are user raised errors.
+        /// </summary>
+        public int? SqlErrorNumber
+        {
+            get
+            {
+                return this.sqlErrorNumber;
+            }
+        }
+        private bool isDuplicateKey;
+        /// <summary>
+        /// True when SQL Server rejected a duplicate key (2601 or 2627). A duplicate reported by a
+        /// user raised error is not recognised.
+        /// </summary>
+        public bool IsDuplicateKey
+        {
+            get
+            {
+                return this.isDuplicateKey;
+            }
+        }
+        private bool isConstraintConflict;
+        /// <summary>
+        /// True when the statement conflicted with a constraint (547), whatever kind of constraint
+        /// the server text mentions.
+        /// </summary>
+        public bool IsConstraintConflict
+        {
+            get
+            {
+                return this.isConstraintConflict;
+            }
+        }
         public DataTable DataTable
         {
             get
@@ -119,6 +159,10 @@
                 this.exceptionType = ((SP_SQLDatabaseException)exception).Type;
                 this.baseException = ((SP_SQLDatabaseException)exception).BaseException;
                 this.messageDetail = ((SP_SQLDatabaseException)exception).MessageDetail;
+                // The copy is not classified again, so the SQL Server values must be carried over.
+                this.sqlErrorNumber = ((SP_SQLDatabaseException)exception).SqlErrorNumber;
+                this.isDuplicateKey = ((SP_SQLDatabaseException)exception).IsDuplicateKey;
+                this.isConstraintConflict = ((SP_SQLDatabaseException)exception).IsConstraintConflict;
                 // A table passed to this constructor takes priority; only when none is given does
                 // the source's table carry over.
                 if (this.dataTable == null)
@@ -198,6 +242,9 @@
         /// <param name="e">The sql error exception</param>
         private void HandleSqlException(SqlException e)
         {
+            // Kept for every SqlException, user raised or not, before the number is classified.
+            this.sqlErrorNumber = e.Number;
+
             // Numbers of 50000 and above are user raised errors; only 50000 itself is parsed, so
             // any higher number uses the server text as the message.
             if (e.Number >= 50000)
@@ -303,6 +350,7 @@
                     // they are not treated as aborting errors.
                     case 2627:
                         {
+                            this.isDuplicateKey = true;
                             this.messageTitle = ConnectionMySQL.MSG_SQLCONNECTION_TITLE;
                             this.message = "SQLERROR2601";
                             this.exceptionType = ExceptionType.Normal;
@@ -310,6 +358,8 @@
                         }
                     case 547:
                         {
+                            // Set for every 547, independent of the text search below.
+                            this.isConstraintConflict = true;
                             // The search is case-sensitive. Text mentioning FOREIGN KEY or PRIMARY
                             // KEY gets the PK_FK key, and any other 547 text gets the RECOPY title
                             // and message.
